Spending a cost from the inventory is not safe today. A caller has to call HasRess and then PayRess, and each entry takes the lock on its own. Another thread can spend in between, and PayRes then quietly clamps the count at zero. Duplicate types in one cost list are checked one at a time, so 100 gold passes a check for two entries of 60 and pays only 100. Consumables have no "at least N" check at all. I want resource and consumable costs checked and paid as one all-or-nothing step, with duplicates summed.

Today the inventory offers checks and payments as separate operations. HasRess loops over the list and calls HasRes for each entry, and each call takes `_lock` on its own. PayRess does the same with PayRes. Nothing holds the lock across the check and the payment. Another thread can therefore spend the same resources between a successful HasRess and the following PayRess. The GameServer prices code probably uses exactly this check-then-pay pattern with HasRes on gems. When the balance has dropped, PayRes does not refuse. It subtracts, clamps the count at zero and still fires onRessChange with the full requested amount. So the player loses what is left and the caller believes the full price was taken.

The second weakness needs no threads at all. HasRess judges every entry against the stored count separately. Take an inventory holding 100 gold and a cost list of two GOLD entries of 60 each. HasRess returns true because 100 >= 60 twice. PayRess then takes 60, leaving 40, and then takes 60 from 40, which clamps to 0. The player paid 100 for a 120 cost, and two events report 60 each. Cost lists built from recipes or merged rewards can easily repeat a type, so this is a real gap and not only a theoretical race.

Consumables are in a worse position. HasConsumable only answers whether a uid is present. It does not say whether at least a given number of units are there. RemoveConsumable does refuse when there are too few units, but for a list of consumables nothing stops the first removals from going through while a later one fails. The inventory is then left half paid.

The fix belongs in this class, because only it owns `_lock` and the dictionaries. I will add one all-or-nothing operation that takes an optional resource list and an optional consumable list. Inside a single `lock (_lock)` it first totals the cost per key. It then checks every total against what is held and only then pays. TryPayRess and TryRemoveConsumables become thin forwards to that combined TryPay, passing null for the other list. This way crafting-style costs that mix both kinds get a single atomic step. I could instead make HasRess take the lock around its loop, but that would not help. The caller would still release the lock before calling PayRess, and duplicates would still be checked per entry.

The totals are built by two private static helpers, SumRessCost and SumConsumCost. They fill a dictionary keyed the same way as the storage: `(int)res.type` for resources and `data.uid` for consumables. A null entry makes the whole payment fail. This matches HasRess, where HasRes(null) returns false. A negative count or amount also fails the payment. If it did not, PayRes would add resources and RemoveConsumable would add units through a method meant to spend. For consumables, an entry without data or with an empty uid fails as well, mirroring the guard in SetConsum. A null list is treated as costing nothing, so TryPay(null, null) returns true and changes nothing. That differs from HasRess, which throws on null. For a method whose whole point is to answer yes or no safely, I think that difference is the right one.

The check step compares each resource total with `Resources[id].count` using `>=`, the same comparison HasRes uses. A type that is not held fails even for a total of 0, also like HasRes. For consumables I add an overload HasConsumable(string id, int count), which returns true when the uid is held with at least count units. It returns false when Consumables is null or the id is null or empty, rather than throwing as the single-argument version would on a null key. It has no default parameter, so existing calls like HasConsumable("POTION") still bind to the old one-argument method and behave as before. The overload is also useful on its own for UI checks.

The payment step reuses PayRes and RemoveConsumable, entry by entry, in list order. Because `lock` is a Monitor and is reentrant, calling these from inside the held lock is fine. Each one fires its usual event with the same arguments it always has. A listener therefore sees one onRessChange(false, res) per resource entry and one onConsumChange(false, temp) per consumable entry, exactly as PayRess or a loop over RemoveConsumable would produce. No event fires at all when the check fails.

Since every total was checked beforehand, PayRes never needs to clamp here. RemoveConsumable never hits its insufficient-amount branch either: the running amount for a uid stays at or above the remaining entries for it. An entry is dropped only when its amount reaches exactly zero. For the same uid that can only happen on its last entry, because the sum was checked. Consumables becomes null only when nothing is left, which cannot happen while a later uid in the list is still held. So the null-after-last-removal rule never breaks the loop midway.

With the example above, TryPayRess on 100 gold and two entries of 60 computes a GOLD total of 120. It sees 100 < 120, returns false, leaves the count at 100 and fires nothing. A second example holds 100 gold and 5 gems and pays a cost of GOLD 50 and GEMS 10. PayRess today leaves 50 gold and 0 gems and reports both payments in full. TryPayRess returns false on the gems total and leaves both balances untouched. A cost of GOLD 30 and GOLD 20 against 100 gold passes, leaves 50 and fires two events, one for 30 and one for 20.

Zero entries deserve a note. A consumable cost entry with amount 0 for a held uid passes the check. RemoveConsumable(uid, 0) then subtracts nothing and fires an event carrying 0, which is what calling RemoveConsumable directly with 0 already does today. I am not special-casing it. Doing so would make the new method behave differently from the primitive it builds on, and a zero entry on an unheld type still fails, consistent with HasRes.

Nothing existing changes behaviour. HasRess, PayRess, HasConsumable(string), RemoveConsumable and the event signatures stay as they are, so the prices, seed and shop code and the user code keep compiling and getting the same results. The comments do need updating. The header says resource, consumable and gear methods share one lock but says nothing about a combined operation. The `_lock` summary should mention that the new payment methods hold it across both the check and the payment. The HasRess comment should point to the atomic alternative and mention its per-entry, duplicate-blind check.

A test should pin down several things. Two GOLD entries of 60 against 100 gold fail and leave 100. A mixed cost where one resource is short changes neither resource. A consumable list whose same-uid entries together exceed the amount held fails and leaves the amount intact. A successful TryPay that removes the last consumable leaves ConsumableAmount at 0 and HasConsumable false. A null entry or a negative count returns false without events. TryPay(null, null) returns true. A concurrency test is harder to make reliable, but the deterministic cases cover the summing and the all-or-nothing guarantee, which is what callers will rely on.

@@ -5,7 +5,9 @@
  * are null rather than empty whenever nothing is held: constructors turn empty ones into null, add
  * methods create them on first use, and removals set them back to null when the last entry goes.
  * Resource, consumable and gear methods share one lock and fire their events while holding it. The
- * SMS methods forward to the collection object without it.
+ * SMS methods forward to the collection object without it. A cost made of resources and
+ * consumables can be checked and paid in one step under that lock, so it is either paid in full
+ * or left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Taken by the accessors and mutators of Resources, Consumables and Gears; the SMS methods
-        /// and ChestSlots do not use it.
+        /// and ChestSlots do not use it. TryPay and its forwards hold it across both the check and
+        /// the payment, relying on lock being reentrant for the calls they make.
         /// </summary>
         private object _lock = new object();
 
@@ -165,7 +168,8 @@
         public bool HasRess(List<Resource> ress)
         {
             // Each HasRes call takes the lock on its own. An empty list returns true, and a null
-            // list throws.
+            // list throws. Entries are checked one by one, so two entries of the same type are
+            // not summed; TryPayRess checks the summed cost and pays it as one step.
             for (int i = 0; i < ress.Count; i++)
             {
                 if (!HasRes(ress[i]))
@@ -245,6 +249,36 @@
             {
                 PayRes(ress[i]);
             }
+        }
+
+        /// <summary>
+        /// Checks and pays a list of resources as one step under the lock: either every entry is
+        /// paid or nothing changes. Entries of the same type are summed before the check, so two
+        /// entries of 60 gold need 120 held. A null or empty list costs nothing and returns true;
+        /// a null entry or a negative count fails the whole payment.
+        /// </summary>
+        public bool TryPayRess(List<Resource> ress)
+        {
+            return TryPay(ress, null);
+        }
+
+        private static bool SumRessCost(List<Resource> ress, out Dictionary<int, int> totals)
+        {
+            totals = new Dictionary<int, int>();
+            if (ress == null)
+                return true;
+            for (int i = 0; i < ress.Count; i++)
+            {
+                Resource res = ress[i];
+                if (res == null || res.count < 0)
+                    return false;
+                int id = ( int )res.type;
+                if (totals.ContainsKey(id))
+                    totals[id] += res.count;
+                else
+                    totals.Add(id, res.count);
+            }
+            return true;
         }
 
         public Resource GetRes(ResType type)
@@ -377,6 +411,24 @@
                     return false;
                 else
                     return Consumables.ContainsKey(id);
+            }
+        }
+        /// <summary>
+        /// True when id is held with at least count units. A missing uid fails even for count 0,
+        /// as HasRes does for resources; a null or empty id fails instead of throwing.
+        /// </summary>
+        public bool HasConsumable(string id, int count)
+        {
+            lock (_lock)
+            {
+                if (Consumables == null || string.IsNullOrEmpty(id))
+                    return false;
+                if (Consumables.ContainsKey(id))
+                {
+                    return Consumables[id].amount >= count;
+                }
+                else
+                    return false;
             }
         }
         /// <summary>
@@ -418,6 +470,35 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Removes a list of consumables as one step under the lock, using each entry's amount as
+        /// the count: either all are removed or nothing changes. Amounts of the same uid are summed
+        /// before the check. A null or empty list returns true; a null entry, an entry without data
+        /// or uid, or a negative amount fails.
+        /// </summary>
+        public bool TryRemoveConsumables(List<Consumable> css)
+        {
+            return TryPay(null, css);
+        }
+
+        private static bool SumConsumCost(List<Consumable> css, out Dictionary<string, int> totals)
+        {
+            totals = new Dictionary<string, int>();
+            if (css == null)
+                return true;
+            for (int i = 0; i < css.Count; i++)
+            {
+                Consumable cs = css[i];
+                if (cs == null || cs.data == null || string.IsNullOrEmpty(cs.data.uid) || cs.amount < 0)
+                    return false;
+                if (totals.ContainsKey(cs.data.uid))
+                    totals[cs.data.uid] += cs.amount;
+                else
+                    totals.Add(cs.data.uid, cs.amount);
+            }
+            return true;
+        }
+
         public List<Consumable> GetAllConsumables()
         {
             lock (_lock)
@@ -429,6 +510,50 @@
                 }
                 else
                     return new List<Consumable>();
+            }
+        }
+
+        /// <summary>
+        /// Checks a resource cost and a consumable cost together and pays both only when every
+        /// summed amount is held; otherwise nothing changes and no event fires. On success each
+        /// entry is paid through PayRes or RemoveConsumable in list order, so the usual events fire
+        /// once per entry. Either list may be null.
+        /// </summary>
+        public bool TryPay(List<Resource> ress, List<Consumable> css)
+        {
+            lock (_lock)
+            {
+                Dictionary<int, int> resTotals;
+                Dictionary<string, int> consumTotals;
+                if (!SumRessCost(ress, out resTotals) || !SumConsumCost(css, out consumTotals))
+                    return false;
+
+                foreach (KeyValuePair<int, int> pair in resTotals)
+                {
+                    if (!Resources.ContainsKey(pair.Key) || Resources[pair.Key].count < pair.Value)
+                        return false;
+                }
+                foreach (KeyValuePair<string, int> pair in consumTotals)
+                {
+                    if (!HasConsumable(pair.Key, pair.Value))
+                        return false;
+                }
+
+                if (ress != null)
+                {
+                    for (int i = 0; i < ress.Count; i++)
+                    {
+                        PayRes(ress[i]);
+                    }
+                }
+                if (css != null)
+                {
+                    for (int i = 0; i < css.Count; i++)
+                    {
+                        RemoveConsumable(css[i].data.uid, css[i].amount);
+                    }
+                }
+                return true;
             }
         }
 
